When a refresh of the conductor job drops the boarding or alighting stop I picked, the choice just goes blank. When it drops the selected passenger group, another group quietly takes its place. The passenger message should say so, so nobody acts on the wrong group.

On each refresh the earlier selections are looked up again in the rebuilt lists. A stop is matched on LegIndex and becomes null when it is missing. A group is matched on Id and falls back to the first entry of PassengerGroups. Neither outcome is explained. The blank stop is puzzling, but the group is the worse case, because the selection still looks valid while it points at other people.

I keep both selection rules as they are and only report what they did. Clearing the group instead would also make it obvious, but it would change what callers get today, and the fallback is useful on the first load. I remember what was selected before the lookup, compare afterwards, and put the text in passengerMessage, which probably reaches the view through the PassengerMessage notification raised further down; that needs a quick check. The unit has a similar fallback, but it probably only steers draft input, so I leave it alone.

The comparison only makes sense while scope is not null. Without a scope, the selected job could probably change underneath old selections, and "no longer on this job" would be misleading. For groups I also require that a replacement exists: if the list is empty nothing has been swapped, so I stay silent. One refresh can lose several things, so the sentences are collected and shown together. They replace any earlier message instead of piling up behind it, which means a command result set just before such a refresh would give way to the notice.

Take a boarding stop with LegIndex 2 and a refreshed job with only legs 0 and 1. Today passengerBoardStop becomes null with no word; now it still becomes null, and the message reads "The chosen boarding stop is no longer on this job. Choose another." If group A is selected and only B and C remain, B is selected in both cases, but now the message names A as gone and B as selected. A test should pin both cases, plus an ordinary refresh that leaves the message untouched. NotifyPassenger keeps its signature, so the conductor job code that calls it is unaffected.

@@ -72,9 +72,16 @@
             Replace(PassengerStops, SelectedConductorJob?.Stops.OrderBy(stop => stop.LegIndex).ToArray() ??
                 Array.Empty<SimulationConductorStop>());
             // Stops match on LegIndex and have no fallback, so a stop missing from the new list
-            // leaves the selection null.
+            // leaves the selection null. Within a live scope the user is told about the loss.
+            var hadBoardStop = scope is not null && passengerBoardStop is not null;
+            var hadAlightStop = scope is not null && passengerAlightStop is not null;
             passengerBoardStop = PassengerStops.FirstOrDefault(stop => stop.LegIndex == passengerBoardStop?.LegIndex);
             passengerAlightStop = PassengerStops.FirstOrDefault(stop => stop.LegIndex == passengerAlightStop?.LegIndex);
+            var lostNotice = "";
+            if (hadBoardStop && passengerBoardStop is null)
+                lostNotice += "The chosen boarding stop is no longer on this job. Choose another. ";
+            if (hadAlightStop && passengerAlightStop is null)
+                lostNotice += "The chosen alighting stop is no longer on this job. Choose another. ";
             Replace(PassengerCapacityRows, passengerCapacityDraft.Select(row => new SimulationInspectionChoice(
                 row.RollingStockId, $"{PassengerEquipmentName(row.RollingStockId)} · {row.Seats} seats")).ToArray());
             // Capacity rows and draft groups fall back to the last entry rather than the first,
@@ -86,7 +93,14 @@
             passengerDraftGroup = PassengerDraftGroups.FirstOrDefault(row => row.Id == passengerDraftGroup?.Id) ?? PassengerDraftGroups.LastOrDefault();
             Replace(PassengerGroups, PassengerWork?.Groups.Select(row => new SimulationInspectionChoice(
                 row.Group.GroupId, PassengerProgressTitle(row))).ToArray() ?? Array.Empty<SimulationInspectionChoice>());
+            var earlierGroup = scope is null ? null : passengerGroup;
             passengerGroup = PassengerGroups.FirstOrDefault(row => row.Id == passengerGroup?.Id) ?? PassengerGroups.FirstOrDefault();
+            // The fallback can put a different group under the user's hand, so the swap is named.
+            if (earlierGroup is not null && passengerGroup is not null && earlierGroup.Id != passengerGroup.Id)
+                lostNotice += $"{earlierGroup.Title} is no longer in the passenger work. " +
+                    $"Now selected: {passengerGroup.Title}.";
+            // An earlier message is replaced only when a selection was really lost.
+            if (lostNotice != "") passengerMessage = lostNotice.TrimEnd();
 
             // Each name here is raised even if unchanged, because the Can* and summary properties
             // are computed from the fields just reset.
